When someone picks a file with Browse in the link dialog, only the document path is filled in and the title stays as it was, so an untitled link has to be named by hand even though the file name is usually a good title. Browse should offer the chosen file's name, without its extension, as the title when there is none yet. If another file is picked afterwards, an untouched suggestion should follow it. A title the user typed, or one an existing link already has, must never be overwritten, and cancelling must change nothing.

Browse opens a Windows Forms file dialog and, on DialogResult.OK, copies ofd.FileName into TxtDocumend. That is all it does with the selection. The title is a separate property, TxtTitle, and nothing in that branch touches it, so a user who has just pointed at a well-named file still has to retype the name. The information is already at hand at that moment, which makes this the natural place to offer a title.

The delicate part is deciding when the title may be written. Filling it only when it is empty is the obvious rule, but it goes wrong as soon as someone picks the wrong file first: the first pick fills the title, the second pick finds it non-empty and leaves it, and the link ends up with one document's path and another's name. So I want to remember the last suggestion in a private field, _suggestedTitle, and treat a title that still equals it as free to replace. Anything else that is non-empty belongs to the user and stays.

I considered doing without a field by comparing the title with the file name taken from the current path. That path can be typed by hand, though, and parsing arbitrary text may throw on some frameworks; here that would end up in Browse's catch block and turn a helpful extra into an error message. It would also regard an existing link's title as replaceable merely because it matches its file name. With the remembered suggestion, only ofd.FileName is ever parsed, and that comes from a confirmed file selection.

Take a dialog where TxtTitle is null and the user picks C:\Docs\Pump manual.pdf. Today TxtDocumend becomes that path and TxtTitle stays null. With the new behaviour the path is set the same way and TxtTitle becomes "Pump manual". If the user then picks C:\Docs\Valve list.xlsx, today only the path changes; afterwards the title also moves to "Valve list", because it still equals the remembered suggestion. Had the user changed it to "Pump, rev. B" in between, the title would stay exactly that while the path changes.

The same view model serves adding and editing: one opener passes just a segment id, the other passes the selected link's id, title, path and description. In a fresh view model _suggestedTitle is null, so a non-empty title handed in for editing differs from it and is kept. An existing link with an empty title does get a suggestion once a new file is chosen. I think that is right, since the value goes into an editable property and can still be cleared before confirming. No constructor has to change, so both openers carry on as they are.

One file-name case needs care. For a name that is all extension, such as .config, Path.GetFileNameWithoutExtension returns an empty string, and writing that would be no suggestion at all. Falling back to Path.GetFileName gives ".config", which at least identifies the document. A title the user clears after a suggestion counts as empty, so the next pick fills it again; a title of only spaces counts as typed text and is left alone.

Cancelling needs no special handling, because the suggestion is made inside the same confirmed branch that sets the path. I set TxtDocumend first, so the path assignment behaves as it does now. The comment in Browse speaks only of the path, so it has to mention the title too, and the description at the top of the file should record the new rule. Path comes from System.IO, which needs importing. The server probably limits title length, and whether a very long file name fits still has to be checked; hand-typed titles face the same question.

Tests should pin down an empty title receiving the name without its extension, a second pick replacing an untouched suggestion, a typed title and a passed-in title both surviving a pick, and the .config fallback. Since Browse creates the file dialog itself, an automated test cannot easily drive it, so the suggestion logic goes into its own small method that takes the path. It stays private, because no caller needs it, so these cases are probably checked by hand through the dialog for now.

@@ -5,8 +5,12 @@
  * needs the link id. After the server call, the returned link is raised through segmentLinkHandler
  * and the dialog is closed through CloseAction, which the opener must assign before any command
  * runs.
+ *
+ * Browse also suggests the chosen file's name as the title, but only while the title is empty or
+ * still holds the previous suggestion.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using LngSelect;
 using SegmentLinkBrowser.Properties;
@@ -34,6 +38,11 @@
         /// each mode the other field stays 0.
         /// </summary>
         private long                    _linkId;
+        /// <summary>
+        /// The title last filled in by Browse, or null if there was none. A title that differs from
+        /// it was typed by the user or came with the link, and is never overwritten.
+        /// </summary>
+        private string                  _suggestedTitle;
 
         public System.Action      CloseAction { get; set; }
 
@@ -162,14 +171,15 @@
         {
             try
             {
-                // A Windows Forms file dialog. Only a confirmed selection overwrites TxtDocumend,
-                // so cancelling keeps the current path.
+                // A Windows Forms file dialog. Only a confirmed selection overwrites TxtDocumend
+                // and may suggest a title, so cancelling keeps the current path and title.
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Multiselect = false;
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     TxtDocumend = ofd.FileName;
+                    SuggestTitle(ofd.FileName);
                 }
             }
             catch (Exception vException)
@@ -177,6 +187,29 @@
                 ErrorReporting.ReportError(vException);
                 SipDialog.Show(vException.Message);
             }
+        }
+
+        // ===================
+        // ==== SuggestTitle
+        // ===================
+        private void SuggestTitle(string docPath)
+        {
+            // An untouched suggestion follows the newly chosen file, so that the title does not
+            // keep the name of a document picked by mistake. Any other title is left alone.
+            if (!string.IsNullOrEmpty(TxtTitle) && TxtTitle != _suggestedTitle)
+            {
+                return;
+            }
+
+            string title = Path.GetFileNameWithoutExtension(docPath);
+            if (string.IsNullOrEmpty(title))
+            {
+                // A name such as ".config" consists of an extension only.
+                title = Path.GetFileName(docPath);
+            }
+
+            _suggestedTitle = title;
+            TxtTitle = title;
         }
 
         // + delegate method to invoke the event handler
